When a camera drives its linked devices, one failing request can silently cost the others theirs. If asking the first linked device to stop throws, the devices behind it in the same batch are never asked and probably keep recording. Bursts of events also pile up background tasks that only wait for each other. Every queued request should be attempted, in order, whatever happens to the ones before it, without a failed one being repeated. Requests arriving meanwhile should be handled by the work already under way. Failures must still surface, not be swallowed.

The execution side of this handler has two weaknesses with one cause: work is handed over as whole batches. CheckAndExecuteActions copies everything in _actionList into a local list, clears the shared one, and then walks the copy in a foreach. From that moment the only record of the pending work is a local variable of a running method.

If performing one action throws, the foreach is abandoned and the exception leaves the method. The actions behind the failing one exist only in the local copy, which goes away with it, and the shared list is already empty. No later task can find them. I cannot be certain how often the calls made per action throw, but they reach out to other devices, so it is probably not a theoretical case.

Take a camera linked to B and C whose recording stops, so the list holds a stop action for B followed by one for C. If the action for B throws today, the list has already been cleared, the loop ends and C is never asked to stop. A start for B and C goes wrong the same way: C misses its recording because of trouble with B.

The second weakness is in AddToActionList. With _runTasks set, every non-empty batch calls Task.Factory.StartNew, whether or not a task is already at work. CheckAndExecuteActions takes _taskLock for its whole run, so the extra tasks sit blocked on that lock. The comment there even says that a task finding the queue drained does nothing. With three batches arriving during one slow request, up to three further tasks can be waiting, each probably holding a pool thread merely to run later.

The smallest remedy would be a try and catch around the body of the foreach. That saves the rest of the batch, but it leaves the blocked tasks as they are, and it forces a decision inside CheckAndExecuteActions about what to do with the exception. Swallowing it there would hide trouble that now at least faults the task, and collecting it would change the exception type for anyone calling the method directly.

I prefer to change when an action leaves the shared collection. If each action is taken just before it is performed, a throw costs exactly that action and the others are still pending by construction. TakeNextAction does this under the collection's own lock and returns null when nothing is left. Since I now always take from the front, a Queue fits better than a List, so the field becomes _actionQueue.

CheckAndExecuteActions then loops on TakeNextAction while holding _taskLock, and the switch that performs an action can stay as it stands. A direct caller still gets the original exception. What differs for that caller is that the remaining actions stay queued, so a second call carries on with them. Actions queued while the call is running are also picked up by the same call instead of waiting for the next one.

The background path needs something that persists past a failure, and that is ExecuteActionsUntilEmpty. It calls CheckAndExecuteActions, remembers any exception, and goes round again as long as something is pending. When the queue is empty it throws an AggregateException holding whatever it collected. The task therefore still ends faulted, as it does now, only after everything has been attempted. I see no logging in this code to lean on, so a faulted task remains the honest way to surface the failures.

With B and C again, the new lines take the action for B, which throws, and the exception goes into the failures list. ContinueTask finds one action left and answers true, so the next round takes the action for C and performs it. ContinueTask then finds nothing, the loop ends, and the task faults with one inner exception. B is not tried a second time, because its action has already left the queue; repeating a request could act on a state that has since moved on.

To have only one task, I need to know whether one is active, and _taskActive records that. The delicate moment is the end of the task: if it decided to stop and cleared the flag in two separate steps, a producer could queue an action in between, see an active task and start none. ContinueTask therefore sets the flag from the queue count under the lock on _actionQueue, and AddToActionList enqueues and tests the flag under that same lock. An action is either seen by the running task or starts a new one.

For the burst, suppose one batch is being performed when a second and a third arrive. Today each of them starts a task that blocks on _taskLock. Under the new lines both find _taskActive true, so they only enqueue, and the running task takes their actions after its current one. The order remains that of queuing, since enqueuing at the back and taking from the front are the only two operations.

I keep _taskLock even though the handler no longer starts tasks that compete for it. CheckAndExecuteActions is internal and can be called directly, and such a call may overlap with the background task. Taking and performing an action both happen inside that lock, so two executors cannot swap the order between them. When _runTasks is false, the flag is never set and no task is started, which keeps the direct way of running actions working for tests.

Callers need no adjustment. Device constructs the handler with its id and camera flag and then uses Configure and RecordingChanged, and none of those signatures move. Several comments do become false, though: the header speaks of draining the whole queue batch by batch, the design notes say each action starts a task, and the remark on _taskLock speaks of one task at a time. They have to describe the single task and the one-by-one taking instead.

A test should first pin down the failure case with tasks disabled: queue actions for two linked devices, let the first throw, check that the original exception comes out, then call CheckAndExecuteActions again and check that only the second device is asked. With tasks enabled, the same setup should reach the second device without help. A third test should hold one request open, raise further events, release it, and check that every request arrives once and in order.

@@ -2,9 +2,9 @@
  * Makes a camera start and stop recording on its linked devices when record-on-related is enabled,
  * and lets non-camera hardware tell its linked cameras that it has started. Configure reads the
  * links and the setting, while RecordingChanged, LinkedDeviceStarted and Start turn events into
- * action records under _recordLock. Actions are queued in _actionList, and a background task
- * drains the whole queue under _taskLock, so bursts of events are executed batch by batch in
- * order. Nothing happens until Configure has run once.
+ * action records under _recordLock. Actions are queued in _actionQueue, and a single background
+ * task takes them one by one under _taskLock until none are left, so they are executed in order
+ * and a failing one does not hold back the rest. Nothing happens until Configure has run once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,9 @@
         // if record-on-related is on, when link added while recording, record immidiatly
         // if record-on-related is on, when link removed while recording, stop immidiatly
 
-        // action to perform should be queued and start a task
-        // while atask is running multiple actions could queue up
+        // action to perform should be queued, and a task started unless one is already active
+        // while the task is running multiple actions could queue up, the same task performs them
+        // if one action fails, the actions queued behind it must still be performed
 
         private bool _initialized = false;
         /// <summary>
@@ -97,13 +98,19 @@
         /// Pending actions shared between the producers and the executing task; it is locked on
         /// itself.
         /// </summary>
-        private List<LinkedDeviceAction> _actionList = new List<LinkedDeviceAction>();
+        private Queue<LinkedDeviceAction> _actionQueue = new Queue<LinkedDeviceAction>();
+        /// <summary>
+        /// True from the moment a background task is requested until it has found the queue empty;
+        /// only read and written while _actionQueue is locked.
+        /// </summary>
+        private bool _taskActive = false;
         /// <summary>
         /// Serialises configuration and state changes against recording events.
         /// </summary>
         private object _recordLock = new object();
         /// <summary>
-        /// Lets only one task at a time drain and execute actions, which keeps their order.
+        /// Held while actions are taken and executed, which keeps their order even when
+        /// CheckAndExecuteActions is called directly beside the background task.
         /// </summary>
         private object _taskLock = new object();
 
@@ -299,18 +306,76 @@
             // An empty batch starts no task.
             if (localActionList.Count > 0)
             {
-                lock (_actionList)
-                {
-                    _actionList.AddRange(localActionList);
-                }
-
-                // Each batch starts its own task, and a task that finds the queue already drained
-                // does nothing.
-                if (_runTasks)
-                {
-                // start a task that executes these actions
-                Task.Factory.StartNew(CheckAndExecuteActions);
-                }
+                bool startTask = false;
+                lock (_actionQueue)
+                {
+                    foreach (LinkedDeviceAction action in localActionList)
+                    {
+                        _actionQueue.Enqueue(action);
+                    }
+
+                    // An active task also takes what is queued here, so a new one is needed only
+                    // when there is none.
+                    if (_runTasks && !_taskActive)
+                    {
+                        _taskActive = true;
+                        startTask = true;
+                    }
+                }
+
+                if (startTask)
+                {
+                    Task.Factory.StartNew(ExecuteActionsUntilEmpty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the background task: executes actions until none are left, also after a failure.
+        /// </summary>
+        private void ExecuteActionsUntilEmpty()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (ContinueTask())
+            {
+                try
+                {
+                    CheckAndExecuteActions();
+                }
+                catch (Exception ex)
+                {
+                    // The failed action has already left the queue, so the next round goes on
+                    // with the one behind it.
+                    failures.Add(ex);
+                }
+            }
+
+            // The task still ends as faulted, but only after every action has been attempted.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private bool ContinueTask()
+        {
+            lock (_actionQueue)
+            {
+                // Decided under the lock the producers use, so an action queued at this moment is
+                // either seen here or starts a new task.
+                _taskActive = _actionQueue.Count > 0;
+                return _taskActive;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending action, or returns null when there is none.
+        /// </summary>
+        private LinkedDeviceAction TakeNextAction()
+        {
+            lock (_actionQueue)
+            {
+                return _actionQueue.Count > 0 ? _actionQueue.Dequeue() : null;
             }
         }
 
@@ -318,16 +383,10 @@
         {
             lock (_taskLock)
             {
-                List<LinkedDeviceAction> localActionList;
-                lock (_actionList)
-                {
-                    // Takes a snapshot and clears the queue, so producers can add new actions
-                    // without waiting on the list lock while these run.
-                    localActionList = _actionList.ToList();
-                    _actionList.Clear();
-                }
-                // perform all actions
-                foreach (var localAction in localActionList)
+                // perform all actions; each one leaves the queue just before it is executed, so
+                // an exception leaves the remaining ones pending
+                LinkedDeviceAction localAction;
+                while ((localAction = TakeNextAction()) != null)
                 {
                     switch (localAction.LinkedAction)
                     {
